The MPS part of a configuration can only be looked at inside the application's TreeView. There is no way to hand the imported OC bus and raw bus definitions to someone as a document, for review, printing or comparison against the rack file, even though this class already references Excel interop. Add an export that writes the current MPS part to an Excel workbook at a chosen path. The workbook should hold the file name, the line count of each bus and one row per bus line. The export should report success, nothing to export, or failure the same way rack extraction does, with a numeric code.

This class reads a rack file through MPSExtract into the MPS part of a configuration, shows that part in a TreeView, and can fill it from the symbol list for tests. The header lists exactly those jobs. The usings bring in the Excel interop namespace under the alias Excel, but nothing in the class uses it. The only way to see what an import produced is the TreeView, and that view vanishes with the form.

The data needed for an export is already in one place. pConfigIRC.MPS holds FileName, the OCBus array and the RawBus array, and each InputLine carries LineNumber, SymbolicName and NormalState. The TreeView method walks both arrays and prints those three fields per line. An export to a worksheet is therefore the same walk, written to cells instead of nodes, and it belongs next to MPSStructToTreeView.

I want the new entry points to behave like the existing ones, so callers do not have to learn a second convention. The TreeView has a one-argument form that uses whatever pConfigIRC last held, and a two-argument form that stores the configuration first and then delegates. I give the export the same pair: one form taking only the target path, and one taking the configuration and the path. Because the two-argument form now also assigns pConfigIRC, the doc comment on that field becomes false and has to be corrected. It must say that both two-argument overloads assign the field and that the one-argument overloads, ExtractRackData and GetMPSConfigStruct read what was last stored.

For the result I follow ExtractRackData, which returns an int whose meanings are spelled out in a comment at the top of the method. The export returns 0 when the workbook is written, 1 when both buses are empty and nothing is written, and 2 when Excel cannot be started or the save fails. Code 1 is checked before Excel is started. Launching an Excel instance only to save an empty sheet would be slow and pointless. An MPS part that was never filled probably still has null arrays, since IRC_Config and MPS_Struct are probably value types. So I treat a null bus as zero lines rather than letting .Length throw.

The layout mirrors the TreeView, flattened. Row 1 holds "File Name" and the file name. Rows 2 and 3 hold the OC and raw line counts. Row 4 stays empty. Row 5 holds the column headers Bus, Line, Symbol Name and Normal State. The header row number is a named constant, so the start of the bus rows is computed from it and not repeated as a literal. The bus rows start at the next row, OC lines first and then raw lines, in array order. That matches the order of the root nodes in the TreeView.

Line numbers are written as stored. The rack extraction numbers OC lines from one and raw lines from zero, and the test filler numbers both from zero. The export must not renumber them, or the sheet would disagree with the TreeView and with the configuration that is later sent on. NormalState is written as a number through Convert.ToInt32, so the cell holds 0 or 1 whatever integral type the field has. LineNumber is a byte and also goes through Convert.ToInt32, so the cell gets a plain integer.

Here is an example. A configuration has OC lines OC_0 (line 1, normal state 1) and OC_1 (line 2, normal state 0), and one raw line R_0 (line 0, normal state 0). Today there is no way to get this out of the program except reading the tree. With the export, row 2 reads "OC Bus Lines" and 2, and row 3 reads "RAW Bus Lines" and 1. Row 6 reads "OC Bus", 1, "OC_0", 1. Row 7 reads "OC Bus", 2, "OC_1", 0. Row 8 reads "RAW Bus", 0, "R_0", 0. The method returns 0. A second example: a manager whose configuration has no OC and no raw lines returns 1 and never creates an Excel instance.

Writing a cell through the interop API always takes the same steps: fetch the cell from Sheet.Cells as a Range, set Value2, and make it bold for labels. I put those steps in one small private helper so the export body reads like the layout. A second private helper writes one bus and returns the next free row, which lets the OC and raw buses share one loop. This keeps the usual copy-pasted double loop out of the new code.

For saving I use SaveCopyAs with the path, followed by closing the workbook without saving. SaveAs has a long parameter list whose length has varied between interop versions. SaveCopyAs takes a single argument and is enough for a fresh workbook. Workbooks.Add and Close take optional COM parameters, so Missing.Value is passed for them, which needs System.Reflection. Close is called through the _Workbook interface, which declares that method. DisplayAlerts is switched off so that Excel does not stop on a dialog in an instance the user cannot see.

Cleanup is the delicate part. Excel runs out of process, and a failed export must not leave an orphaned EXCEL process behind. Closing the workbook, quitting the application and releasing both COM objects through Marshal.ReleaseComObject happen in a finally block, which needs System.Runtime.InteropServices. That cleanup is wrapped in its own try and catch. If Close or Quit threw inside the finally, the exception would replace the code already chosen and escape to the caller, and the contract says the method answers with a code.

Exceptions inside the export map to 2, the same catch-all style ExtractRackData uses. A missing Excel installation, a bad path or a locked target file therefore all come back as 2 and not as an exception in the import forms. I keep that conflation on purpose, because the forms already handle numeric codes from this class.

Nothing existing changes behaviour. ExtractRackData, both TreeView overloads, FillStructTRICK and GetMPSConfigStruct keep their code. The import forms, the main form and the tests still compile and get what they get today. The header comment gains a sentence for the new job and a description of the export and its codes, so it stays an accurate summary of the class.

A test should pin down the code 1 path, which needs no Excel. A fresh manager exported through the two-argument overload with a configuration whose buses are empty must return 1 and create no file. Where Excel is available, a test should fill a configuration with FillStructTRICK, export it, and read back rows 6 onward. Both buses must appear in order with line numbers as stored, and the counts in rows 2 and 3 must match the array lengths. A target path in a directory that does not exist should give 2 without throwing.

@@ -1,11 +1,17 @@
 /*
  * Reads an MPS rack file through MPSExtract into the MPS part of a configuration and shows that
- * part in a TreeView. It can also fill the MPS part from the symbol list for tests.
+ * part in a TreeView. It can also fill the MPS part from the symbol list for tests, and write the
+ * MPS part to an Excel workbook.
  * ExtractRackData builds the OC bus and raw bus line arrays from the extractor's symbol lists and
  * inverted-state maps, and reports the outcome as a numeric code.
+ * ExportToExcel writes the file name, the line count of each bus and one row per bus line (bus,
+ * line number, symbol name, normal state) to a single worksheet, and also reports the outcome as
+ * a numeric code.
  */
 using System;
 using System.Collections;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel; 
 using JH.CommBase;
@@ -20,11 +26,14 @@
 
 		/// <summary>
 		/// Configuration whose MPS part the methods read and write. Only the two-argument
-		/// MPSStructToTreeView assigns it, so ExtractRackData, the one-argument overload and
-		/// GetMPSConfigStruct use whatever that overload last stored.
+		/// MPSStructToTreeView and ExportToExcel overloads assign it, so ExtractRackData, the
+		/// one-argument overloads and GetMPSConfigStruct use whatever those overloads last stored.
 		/// </summary>
 		private IRC_Config pConfigIRC;
 		private MPSExtract MpsExtractor=new MPSExtract();
+
+		// Row of the column headers on the export worksheet; bus lines start on the next row.
+		private const int ExportHeaderRow=5;
 
 		#endregion
 
@@ -192,6 +201,98 @@
 		}
 
 		/// <summary>
+		/// Permet l'export de la structure MPS vers un classeur Excel
+		/// </summary>
+		/// <param name="path"></param>
+		public int ExportToExcel(string path)
+		{
+			// Return codes: 0 means the workbook was written. 1 means both buses are empty, so
+			// Excel is not started and nothing is written. 2 means Excel could not be started or
+			// the workbook could not be filled or saved.
+			InputLine[] OCLines=pConfigIRC.MPS.OCBus;
+			InputLine[] RawLines=pConfigIRC.MPS.RawBus;
+			int OCCount=(OCLines==null)?0:OCLines.Length;
+			int RawCount=(RawLines==null)?0:RawLines.Length;
+
+			if(OCCount==0&&RawCount==0)
+			{
+				return 1;
+			}
+
+			Excel.Application ExcelApp=null;
+			Excel.Workbook Book=null;
+
+			try
+			{
+				ExcelApp=new Excel.ApplicationClass();
+				ExcelApp.DisplayAlerts=false;
+				Book=ExcelApp.Workbooks.Add(Missing.Value);
+
+				Excel.Worksheet Sheet=(Excel.Worksheet)Book.Worksheets[1];
+				Sheet.Name="MPS";
+
+				/********** File Attributes *********/
+				SetCell(Sheet,1,1,"File Name",true);
+				SetCell(Sheet,1,2,pConfigIRC.MPS.FileName,false);
+				SetCell(Sheet,2,1,"OC Bus Lines",true);
+				SetCell(Sheet,2,2,OCCount,false);
+				SetCell(Sheet,3,1,"RAW Bus Lines",true);
+				SetCell(Sheet,3,2,RawCount,false);
+
+				/********** Bus Lines *********/
+				SetCell(Sheet,ExportHeaderRow,1,"Bus",true);
+				SetCell(Sheet,ExportHeaderRow,2,"Line",true);
+				SetCell(Sheet,ExportHeaderRow,3,"Symbol Name",true);
+				SetCell(Sheet,ExportHeaderRow,4,"Normal State",true);
+
+				int Row=ExportHeaderRow+1;
+				Row=WriteBusToSheet(Sheet,Row,"OC Bus",OCLines);
+				Row=WriteBusToSheet(Sheet,Row,"RAW Bus",RawLines);
+
+				Sheet.Columns.AutoFit();
+
+				Book.SaveCopyAs(path);
+				return 0;
+			}
+			catch
+			{
+				return 2;
+			}
+			finally
+			{
+				// Excel runs out of process: always close and release it, and never let a
+				// cleanup failure replace the return code.
+				try
+				{
+					if(Book!=null)
+					{
+						((Excel._Workbook)Book).Close(false,Missing.Value,Missing.Value);
+						Marshal.ReleaseComObject(Book);
+					}
+					if(ExcelApp!=null)
+					{
+						ExcelApp.Quit();
+						Marshal.ReleaseComObject(ExcelApp);
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Surcharge
+		/// </summary>
+		/// <param name="ConfigIRC"></param>
+		/// <param name="path"></param>
+		public int ExportToExcel(IRC_Config ConfigIRC,string path)
+		{
+			this.pConfigIRC=ConfigIRC;
+			return this.ExportToExcel(path);
+		}
+
+		/// <summary>
 		/// Methode qui rempli une structure necessaire aux tests
 		/// </summary>
 		/// <param name="ConfigIRC"></param>
@@ -215,6 +316,45 @@
 		
 		}
 
+		/// <summary>
+		/// Ecrit une ligne par ligne de bus, a partir de la ligne Row, et renvoie la premiere
+		/// ligne libre
+		/// </summary>
+		private int WriteBusToSheet(Excel.Worksheet Sheet,int Row,string BusName,InputLine[] Lines)
+		{
+			// Line numbers are written as stored, so the OC bus keeps the numbering it got at
+			// extraction and the raw bus its own.
+			if(Lines==null)
+			{
+				return Row;
+			}
+
+			for(int i=0;i<Lines.Length;i++)
+			{
+				SetCell(Sheet,Row,1,BusName,false);
+				SetCell(Sheet,Row,2,Convert.ToInt32(Lines[i].LineNumber),false);
+				SetCell(Sheet,Row,3,Lines[i].SymbolicName,false);
+				SetCell(Sheet,Row,4,Convert.ToInt32(Lines[i].NormalState),false);
+				Row++;
+			}
+
+			return Row;
+		}
+
+		/// <summary>
+		/// Ecrit une valeur dans une cellule de la feuille
+		/// </summary>
+		private void SetCell(Excel.Worksheet Sheet,int Row,int Column,object Value,bool Bold)
+		{
+			Excel.Range Cell=(Excel.Range)Sheet.Cells[Row,Column];
+			Cell.Value2=Value;
+
+			if(Bold)
+			{
+				Cell.Font.Bold=true;
+			}
+		}
+
 		#endregion
 
 		#region Propriétés
